The amounts that trigger the match and bomb popups are fixed in code: match totals of 3, 4 and 5, a bomb of size 7, exactly 5 exploded bombs, exactly 11 completed targets, and the bomb combo from 2 up, collapsing into "20Plus" above 20. Tuning one means a code change. Let each amount be set on the component, like its effect objects, with zero or less switching that popup off. The combo's overflow label should follow its configured limit, and if match totals coincide the lower-tier popup wins. Components left alone must behave exactly as today.

The component already exposes its trail and explosion objects as public fields, so whoever sets up the prefab can swap a visual without touching code. The popup side has no such freedom. Every amount that decides whether a popup appears is a literal inside an invoke method, so trying a different bomb stack size or dropping one of the match popups takes a programmer and a rebuild.

The literals sit in five methods. invokeMatchesTotalEvent switches on 3, 4 and 5, invokeBombCreationEvent switches on 7, invokeBombExplosionEvent compares with 5, invokeCompleteTargetsEvent compares with 11, and invokeBombsComboEvent uses the bounds 20 and 1 together with the fixed text "20Plus". These are balancing values, and balancing values belong next to the other things that get assigned on the component.

I follow the convention the class already has: public camelCase fields, this time of type int, declared right after destroyerTrailEnd. I name the stack amounts after the popup they drive, such as threeMatchesStackAmount for POPUP_THREE_MATCHES_STACK, so the link to the effect type stays clear even if somebody sets the value to something other than three. A constants class would gather the numbers too, but it would still require a code change for every adjustment, which is the very thing I want to avoid.

The defaults matter most. The program loads this component from the match3/EffectsHelper resource and instantiates it, and that asset has no stored values for fields that do not exist yet. Unity leaves a field at its initializer when the serialized data has no entry for it, so initializers of 3, 4, 5, 7, 5, 11, 2 and 20 give an untouched prefab today's behaviour. Once somebody saves the prefab, those same numbers get written into it.

A configurable amount immediately raises the question of how to say never. A plain equality test with the field set to zero would be a trap, because an event that reports zero would then match and show the popup. Whether callers ever report zero probably depends on the turn, and I do not want to rely on it. So I treat any configured amount of zero or less as off, and put that rule in one small private method, isPopupAmount, which requires the configured value to be positive before it compares.

I keep the comparison exact. It is tempting to turn the bomb explosion check into at least five while I am there, but the comment on that method says plainly that larger amounts show nothing. If the caller reports a running count, an at-least test would repeat the popup on every further bomb. That would be a change of behaviour nobody is asking for, so equality stays and only the number moves.

For the match totals, the switch cannot survive, because case labels have to be compile-time constants. An if and else-if chain in the same order replaces it. The one situation that could not occur before is two totals holding the same value. With the chain, the three-match popup is tested before the four-match one and that before the five-match one, so exactly one popup shows and the lower tier wins. I note this beside the fields, since that is where somebody would create the overlap.

The bomb creation method has a switch with a single case and a default that only returns. It becomes one if around the same showPopup call, still passing the position through init. A size of 7 shows POPUP_RED_BOMB under the present lines, and with redBombSize at 7 it shows the same popup. A size of 6 shows nothing either way, and with redBombSize set to 6 the two outcomes trade places.

The combo method needs more care, because it has a range rather than a single number. Today amounts above 20 give "20Plus", amounts above 1 give the number, and the rest give nothing. I express the lower bound as the first amount that shows, bombComboMinAmount, with a default of 2. For integers, not being below 2 is the same as being above 1, so the boundary does not shift.

I also check the minimum first. If I kept the present order and somebody set the minimum to 30 with the limit at 20, an amount of 25 would reach the overflow branch and show a popup below the configured minimum. Returning early for anything under the minimum rules that out. The same early return covers a minimum of zero or less, which turns the combo popup off and keeps the meaning of zero consistent across all the amounts.

The label has to follow the limit. With the limit at 15 and a fixed text, a combo of 16 would claim "20Plus", which is simply wrong. Building it from bombComboMaxNumber and "Plus" yields exactly "20Plus" at the default and "15Plus" at 15. A separate label field would be more flexible, but it would let the number and the text drift apart. One thing still has to be checked: if the popup uses this string to pick a picture rather than to print it, a new limit probably needs a matching asset.

Two inputs show the effect. A combo of 25 gives "20Plus" today and gives "20Plus" with the defaults, because 25 is not below 2 and is above 20; with the limit raised to 30 it gives "25". For explosions, an amount of 5 shows POPUP_BOMB_STACK now and with the default. With bombStackAmount at 8, an amount of 5 shows nothing and 8 shows the popup, while at 0 neither does, nor does an amount of 0.

Several comments state the literal numbers and would become false as soon as a field is changed, so they have to be reworded in terms of the fields. The combo comment keeps its worked example but ties it to the defaults. The header comment also describes what is assigned on the component, so it gains a sentence about the amounts. The invoke methods keep their names and parameters, so callers compile as they are.

A test should first pin the defaults on a fresh component: totals 2 to 6, bomb sizes 6 to 8, explosions 4 to 6, targets 10 to 12, and combos of 1, 2, 20 and 21. Then it should set custom values and confirm that the old numbers fall silent, that zero stays silent even for an event amount of zero, that equal match totals show only the lower-tier popup, and that a combo minimum above the limit is still respected.

@@ -1,7 +1,8 @@
 /*
  * Registers itself in Catalogue on Awake so gameplay code can reach it. Its invoke methods turn
  * event counts into popups through Transition.popup, and getEffect maps effect types to the trail
- * and explosion objects assigned on the component's public fields.
+ * and explosion objects assigned on the component's public fields. The amounts at which the popups
+ * show are public fields as well, so they can be tuned on the component.
  */
 using Assets.Match3.Scripts.Utilities;
 using Assets.Match3.Scripts.StaticData;
@@ -30,6 +31,26 @@
         public DisplayObject destroyerTrail;
         public DisplayObject destroyerTrailEnd;
 
+        // Each of these shows its popup only for exactly that amount, and zero or less turns the
+        // popup off. If some of the three match totals are equal, the one declared first wins.
+        public int threeMatchesStackAmount = 3;
+        public int fourMatchesStackAmount = 4;
+        public int fiveMatchesStackAmount = 5;
+        public int redBombSize = 7;
+        public int bombStackAmount = 5;
+        public int manyTargetsStackAmount = 11;
+
+        /// <summary>
+        /// The smallest combo that shows a popup. Zero or less turns the combo popup off.
+        /// </summary>
+        public int bombComboMinAmount = 2;
+
+        /// <summary>
+        /// The largest combo shown as its own number. Anything above it shares one label made of
+        /// this number and "Plus".
+        /// </summary>
+        public int bombComboMaxNumber = 20;
+
         /// <summary>
         /// A plain assignment, so if several instances wake, the last one stays registered.
         /// </summary>
@@ -44,23 +65,21 @@
         }
 
         /// <summary>
-        /// Only totals of 3, 4 and 5 show a popup; every other amount shows nothing.
+        /// Only the three configured match totals show a popup; every other amount shows nothing.
         /// </summary>
         public void invokeMatchesTotalEvent(int amount)
         {
-            switch (amount)
-            {
-                case 3:
-                    this.showPopup(EffectType.POPUP_THREE_MATCHES_STACK);
-                    return;
-                case 4:
-                    this.showPopup(EffectType.POPUP_FOUR_MATCHES_STACK);
-                    return;
-                case 5:
-                    this.showPopup(EffectType.POPUP_FIVE_MATCHES_STACK);
-                    return;
-                default:
-                    return;
+            if (this.isPopupAmount(amount, this.threeMatchesStackAmount))
+            {
+                this.showPopup(EffectType.POPUP_THREE_MATCHES_STACK);
+            }
+            else if (this.isPopupAmount(amount, this.fourMatchesStackAmount))
+            {
+                this.showPopup(EffectType.POPUP_FOUR_MATCHES_STACK);
+            }
+            else if (this.isPopupAmount(amount, this.fiveMatchesStackAmount))
+            {
+                this.showPopup(EffectType.POPUP_FIVE_MATCHES_STACK);
             }
         }
 
@@ -75,56 +94,64 @@
         }
 
         /// <summary>
-        /// Only size 7 produces a popup.
+        /// Only a bomb of exactly redBombSize produces a popup.
         /// </summary>
         public void invokeBombCreationEvent(int size, Point position)
         {
-            switch (size)
-            {
-                case 7:
-                    this.showPopup(EffectType.POPUP_RED_BOMB.init(null, null, position));
-                    return;
-                default:
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Shows the popup only for exactly 5, not for larger amounts.
+            if (this.isPopupAmount(size, this.redBombSize))
+            {
+                this.showPopup(EffectType.POPUP_RED_BOMB.init(null, null, position));
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup only for exactly bombStackAmount, not for larger amounts.
         /// </summary>
         public void invokeBombExplosionEvent(int amount)
         {
-            if (amount == 5)
+            if (this.isPopupAmount(amount, this.bombStackAmount))
             {
                 this.showPopup(EffectType.POPUP_BOMB_STACK);
             }
         }
 
         /// <summary>
-        /// Shows the popup only for exactly 11.
+        /// Shows the popup only for exactly manyTargetsStackAmount.
         /// </summary>
         public void invokeCompleteTargetsEvent(int amount)
         {
-            if (amount == 11)
+            if (this.isPopupAmount(amount, this.manyTargetsStackAmount))
             {
                 this.showPopup(EffectType.POPUP_MANY_TARGETS_STACK);
             }
         }
 
         /// <summary>
-        /// Amounts above 20 share the label "20Plus", amounts from 2 to 20 show the number, and 1
-        /// or less shows nothing. For example, 25 gives "20Plus" and 7 gives "7".
+        /// Amounts below bombComboMinAmount show nothing, amounts up to bombComboMaxNumber show the
+        /// number, and larger ones share one label. With the defaults, 25 gives "20Plus", 7 gives
+        /// "7" and 1 gives nothing.
         /// </summary>
         public void invokeBombsComboEvent(int amount, Point position)
         {
-            if (amount > 20)
-            {
-                this.showPopup(EffectType.POPUP_BOMB_COMBO.init(null, "20Plus", position));
-            }
-            else if (amount > 1)
-            {
-                this.showPopup(EffectType.POPUP_BOMB_COMBO.init(null, amount.ToString(), position));
-            }
+            // The minimum goes first so that it also holds when it is set above the maximum.
+            if (this.bombComboMinAmount <= 0 || amount < this.bombComboMinAmount)
+            {
+                return;
+            }
+            string label = amount.ToString();
+            if (amount > this.bombComboMaxNumber)
+            {
+                label = this.bombComboMaxNumber.ToString() + "Plus";
+            }
+            this.showPopup(EffectType.POPUP_BOMB_COMBO.init(null, label, position));
+        }
+
+        /// <summary>
+        /// A configured amount of zero or less never matches, not even an event that reports zero.
+        /// </summary>
+        private bool isPopupAmount(int amount, int configured)
+        {
+            return configured > 0 && amount == configured;
         }
 
         private void showPopup(EffectType type)
